A PV module's frame is described only by its type, framed or frameless. Planning the mounting also needs the frame's height in millimetres, because module clamps fit only a certain height range, and ideally the frame material. Today neither value can be stored. Copies and comparisons of modules therefore cannot tell such frames apart, and there is no way to ask whether a module fits a given clamp. The frame should carry an optional height and material and answer whether it fits a clamp range. Existing saved documents and callers that only set the type must keep working as before.

The frame class holds a single value today, `Typ`, a `PVModulrahmen` serialized as the `RAHMENART` element. Its copy constructor copies that type, and equality compares it with the type's own `!=` operator. The hash code is the type's hash, or 0 when the type is null. That is enough to tell a framed module from a frameless one, but nothing more. The frame is exactly the part a mounting system grips. Whether a given module clamp can hold a module depends on the frame height, and a 30 mm frame and a 40 mm frame are not interchangeable on site. With only the type available, a framed 35 mm module and a framed 40 mm module look identical to the rest of the program.

I want two optional pieces of data on the frame: a height in millimetres, held as a nullable double so that "unknown" stays distinct from any real value, and a material as free text. Both belong to the frame itself, so the frame class is the right home. The obvious alternative is to put a clamp-height field on the module. That would spread frame knowledge across two classes, and a frameless module would carry a meaningless number. Extending `PVModulrahmen` is not an option either, because it is a shared type value used elsewhere and tests assign its named values directly.

The height needs a backing field, because a negative, zero, NaN or infinite height is nonsense and the setter should reject it with an `ArgumentOutOfRangeException`. Null stays allowed and means "not known". I deliberately do not forbid a height on a frameless type in the setter. Property order in object initializers and during deserialization is not guaranteed to put `Typ` first, so a cross-check there would fail depending on assignment order. Instead the question that depends on both values, whether the frame fits a clamp, answers false for frameless modules.

The material is normalised on assignment. Whitespace-only or empty text becomes null and other text is trimmed, so " Aluminium " and "Aluminium" are the same value. I compare it ordinally and without regard to case, because the text is typed in by people and "aluminium" versus "Aluminium" is not a real difference. The hash has to match that, so it uses `StringComparer.OrdinalIgnoreCase` rather than the string's own hash.

For the clamp question I add a method that takes the lowest and highest clampable height. It returns true only when the frame is framed, its height is known, and the height lies within the range, both bounds included. An inverted range or a NaN bound is a programming error on the caller's side, so it throws an `ArgumentException` rather than quietly returning false. "Framed" becomes its own read-only property: `Typ` is set and is not `PVModulrahmen.RAHMENLOS`. A null type means nothing is known, so it counts as not framed. The property is marked `XmlIgnore` because it is derived. I use the same `(object)this.Typ == null` style of check that `GetHashCode` already uses.

Serialization is the part I have to be most careful with, because saved module data is probably read back by this same class. The new values go out as `RAHMENHOEHE` and `RAHMENMATERIAL`, and only when they are set. For the string, XmlSerializer already omits a null reference. For the nullable double it would otherwise write a nil element, so I add a public `ShouldSerializeHoehe`, hidden from IntelliSense with `EditorBrowsable`. That needs `System.ComponentModel`. A frame that only has a type therefore serializes to exactly the same XML as today, and documents that lack the new elements deserialize with height and material left null.

The copy constructor currently does nothing unless both the source and its `Typ` are non-null. I restructure it so that a null source still yields an empty frame. The type is copied only when present, as before, and height and material are taken over whenever the source exists. They are a nullable value and an immutable string, so plain assignment is a full copy. The module copies its frame through `Copy()`, so module copies now keep height and material as well. The existing expectation that changing a copy's type leaves the original alone still holds, because the type is still copied with its own `Copy()`. I compare the source with `(object)` to null so the overloaded `==` is not involved, as the static `Equals` already does.

For convenience there is a second constructor taking type, height and an optional material. It chains to the type-only constructor and then goes through the validating setters. Calls that pass just a `PVModulrahmen`, as the catalog does, still resolve to the one-argument constructor, because the optional parameter only follows a required height.

Equality gets two more checks after the type comparison. The lifted `!=` on `double?` treats two nulls as equal and null against a value as different. The material check uses `string.Equals` with `OrdinalIgnoreCase`. The comment above the type check states the full rule, so I extend it to name height and material. This changes what a caller can observe. The module's equality compares frames with `!=`, so two modules that differ only in frame height now count as different. That is the intended consequence.

The hash code must stay consistent with that equality. I start from the existing type hash and mix in the height and the case-insensitive material hash only when each is present, inside `unchecked`. A frame with neither value thus keeps exactly the hash it has today. Frames that are equal under the new rule still hash the same, because equal materials differ at most in case and the hash ignores case.

Take `new Rahmen(PVModulrahmen.GERAHMT)` compared with a second, identical frame. Today they are equal with hash `GERAHMT.GetHashCode()`. Afterwards they are still equal with the same hash, since neither has height or material. Now set the first to height 35 and the second to 40. Today this cannot be expressed at all. Afterwards `==` yields false, because the heights differ. For a frame of type GERAHMT, height 35, and a clamp range from 30 to 40, the fit check gives true; at height 45 it gives false. A RAHMENLOS frame gives false for any range, as does a framed one with no height. A call with 40 and 30 as bounds throws.

Edge cases worth noting: a height of exactly the lower or upper bound fits. A material of only spaces is stored as null and so compares equal to a frame without material. Assigning `double.NaN` throws rather than poisoning the equality, which matters because NaN never equals itself and would otherwise make a frame unequal to its own copy. Malformed saved data with a non-positive `RAHMENHOEHE` now fails on load. Today that data cannot exist, since the element was never written.

Tests should pin down several things. XML for a type-only frame is unchanged and round-trips. Height and material survive `Copy()` and a serialize/deserialize cycle. Frames differing only in height are unequal, and frames differing only in material case are equal with equal hashes. The setter rejects 0, negative values, NaN and infinity, and the clamp check behaves as described, including at both bounds and for frameless frames.

@@ -1,5 +1,6 @@
 #region #### using ####
 using System;
+using System.ComponentModel;
 
 using System.Xml.Serialization;
 using Galnelio.Common.Base;
@@ -30,11 +31,20 @@
 		/// <param name="p_Rahmen">Der Rahmentyp</param>
 		public Rahmen(Rahmen p_Rahmen)
 		{
-			// Both the source and its Typ must be non-null; otherwise Typ stays null.
-			if ((p_Rahmen != null) && (p_Rahmen.Typ != null))
+			if ((object)p_Rahmen == null)
+			{
+				return;
+			}
+
+			// Typ is copied only when present; otherwise it stays null.
+			if (p_Rahmen.Typ != null)
 			{
 				this.Typ = p_Rahmen.Typ.Copy();
 			}
+
+			// Height and material are value data and are taken over as they are.
+			this.m_Hoehe = p_Rahmen.m_Hoehe;
+			this.m_Material = p_Rahmen.m_Material;
 		}
 
 		/// <summary>
@@ -49,6 +59,19 @@
 				this.Typ = p_PVModulrahmen.Copy();
 			}
 		}
+
+		/// <summary>
+		/// Erzeugt eine neue Instanz der <see cref="Rahmen"/>
+		/// </summary>
+		/// <param name="p_PVModulrahmen">Der Rahmentyp</param>
+		/// <param name="p_Hoehe">Die Rahmenhöhe in Millimetern</param>
+		/// <param name="p_Material">Das Rahmenmaterial</param>
+		public Rahmen(PVModulrahmen p_PVModulrahmen, double p_Hoehe, string p_Material = null)
+			: this(p_PVModulrahmen)
+		{
+			this.Hoehe = p_Hoehe;
+			this.Material = p_Material;
+		}
 		#endregion
 
 		#region #### Eigenschaften ####
@@ -57,6 +80,57 @@
 		/// </summary>
 		[XmlElement(ElementName = "RAHMENART")]
 		public PVModulrahmen Typ { get; set; }
+
+		private double? m_Hoehe;
+
+		/// <summary>
+		/// Die Rahmenhöhe in Millimetern, sofern bekannt
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Die Höhe ist nicht größer als 0 oder keine endliche Zahl</exception>
+		[XmlElement(ElementName = "RAHMENHOEHE")]
+		public double? Hoehe
+		{
+			get { return m_Hoehe; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || (value.Value <= 0)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Die Rahmenhöhe muss eine positive Zahl sein.");
+				}
+				m_Hoehe = value;
+			}
+		}
+
+		private string m_Material;
+
+		/// <summary>
+		/// Das Rahmenmaterial, sofern bekannt
+		/// </summary>
+		[XmlElement(ElementName = "RAHMENMATERIAL")]
+		public string Material
+		{
+			get { return m_Material; }
+			set { m_Material = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Rahmentyp gesetzt ist und dieser nicht rahmenlos ist
+		/// </summary>
+		[XmlIgnore]
+		public bool IstGerahmt
+		{
+			get { return ((object)this.Typ != null) && (this.Typ != PVModulrahmen.RAHMENLOS); }
+		}
+
+		/// <summary>
+		/// Steuert, ob die Rahmenhöhe serialisiert wird
+		/// </summary>
+		/// <returns>true, wenn eine Rahmenhöhe gesetzt ist</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeHoehe()
+		{
+			return m_Hoehe.HasValue;
+		}
 		#endregion
 
 		#region #### Funktionen ####
@@ -67,6 +141,28 @@
 		public Rahmen Copy()
 		{
 			return new Rahmen(this);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Rahmen in den Klemmbereich einer Modulklemme passt
+		/// </summary>
+		/// <param name="p_MinHoehe">Die kleinste klemmbare Rahmenhöhe in Millimetern</param>
+		/// <param name="p_MaxHoehe">Die größte klemmbare Rahmenhöhe in Millimetern</param>
+		/// <returns>true, wenn das Modul gerahmt ist, seine Höhe bekannt ist und im Bereich liegt (Grenzen eingeschlossen)</returns>
+		/// <exception cref="ArgumentException">Der Klemmbereich ist ungültig</exception>
+		public bool PasstZuKlemmbereich(double p_MinHoehe, double p_MaxHoehe)
+		{
+			if (double.IsNaN(p_MinHoehe) || double.IsNaN(p_MaxHoehe) || (p_MinHoehe > p_MaxHoehe))
+			{
+				throw new ArgumentException("Der Klemmbereich ist ungültig.", "p_MinHoehe");
+			}
+
+			if (!this.IstGerahmt || !m_Hoehe.HasValue)
+			{
+				return false;
+			}
+
+			return (m_Hoehe.Value >= p_MinHoehe) && (m_Hoehe.Value <= p_MaxHoehe);
 		}
 		#endregion
 
@@ -95,8 +191,19 @@
 			}
 
 			// The frames are equal exactly when their Typ values are equal under Typ's own !=
-			// operator, both null included.
+			// operator (both null included), their heights match and their materials match
+			// without regard to case.
 			if (p_ObjB.Typ != p_ObjA.Typ)
+			{
+				return false;
+			}
+
+			if (p_ObjB.m_Hoehe != p_ObjA.m_Hoehe)
+			{
+				return false;
+			}
+
+			if (!string.Equals(p_ObjB.m_Material, p_ObjA.m_Material, StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
 			}
@@ -156,7 +263,22 @@
 		/// <returns>Der ermittelte HashCode</returns>
 		public override int GetHashCode()
 		{
-			return ((object)this.Typ == null) ? 0 : this.Typ.GetHashCode();
+			int hash = ((object)this.Typ == null) ? 0 : this.Typ.GetHashCode();
+
+			// Without height and material the result is the plain hash of Typ.
+			unchecked
+			{
+				if (m_Hoehe.HasValue)
+				{
+					hash = (hash * 397) ^ m_Hoehe.Value.GetHashCode();
+				}
+				if (m_Material != null)
+				{
+					hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(m_Material);
+				}
+			}
+
+			return hash;
 		}
 		#endregion
 
